Each start date's anona tax record shows its date, total and tax calculation method, but the form offers no way to take the three out together. Anyone comparing dates in a spreadsheet has to copy or retype them piece by piece, which is slow and invites mistakes in tax figures.

Right-clicking the date should offer to copy all three as a single row that pastes into adjacent cells, so that rows from several dates stack into a table. The option should be unavailable until values are shown, and a busy clipboard should produce a message, not a crash.

The control puts three facts about one date on the form in SetDataToUI: the start date as text in NumDt_SaveInformationDate_ReadOnly, the total in NumDb_Anona_Total and the method in S_TaxCalculationMethod. Nothing in the constructor or in that method gives the user a way to lift them out together. The parent control prepares one tab per element of its data and links each tab's control to one element, so someone comparing dates sees only one record per tab and has to carry the figures across by hand.

The natural unit to copy is therefore one row per date. Labelled lines would read well in a mail but would have to be taken apart again in a spreadsheet. Date, total and method joined by tabs land in three neighbouring cells, and rows copied from successive tabs can be pasted under each other. The order follows the order in which SetDataToUI fills the fields.

I take the values from the controls and not from _data. The user expects to copy what is on the screen, and if the record is changed or replaced before the form is refreshed, reading the record would copy something the form does not show. The Text property of the date and the two Selected properties are already used here, so this needs nothing new from those controls. The total goes in as its value in the current culture's general number format, not as the box's own text. If the box rounds or groups digits for display, which I would still check, the pasted cell may show more decimals, and that is better for further calculation.

The command hangs on the date label only. Setting a menu on the whole control would probably also make it appear over the nested list, where right-click may already mean something, and replacing the menu of the total or method box could take away a copy command they have today. The date identifies the record, so it is a reasonable place for an action on the whole record. The caption is plain English text; whether it should match another interface language still has to be checked.

Before the first SetDataToUI there is nothing meaningful to copy, so the item starts disabled and is enabled at the end of that method, once all three fields are filled. This also keeps the command clear of the rule in the header comment that LinkData must come first, because it never touches _data. The item is created in a field initialiser, so it exists even before the base constructor runs. The menu itself is not part of the designer's container, so I dispose of it when the control is disposed; with one control per date, leftovers would add up.

Two things can spoil a copy. The method is probably free text, and a tab or line break inside it would split the row, so each cell has those characters turned into spaces, and a missing value becomes an empty cell. The other is the clipboard: Clipboard.SetText throws ExternalException when another program holds it, and in a click handler that would surface as an unhandled error. I catch exactly that exception and ask the user to try again. The text can never be empty, since the two tabs are always there, so SetText does not reject it for that reason.

Take a record starting on 1 January 2024 with a total of 8130.5 and the method "Regular", under US English settings. Today these lines show the values and offer no command on the date. With the menu, choosing it puts 1/1/2024, 8130.5 and Regular on the clipboard, separated by tabs. If the method were "Regular" and "spread" on two lines, the third cell would read "Regular spread", and the row would still be one row.

A test should pin down the three cells and their order, the flattening of line breaks and tabs, the empty cell for a missing method, and that the item is disabled before the first display and enabled after it. The values SetDataToUI places in the fields should stay exactly as they are. It is also worth confirming by hand that the menu opens on the date label and that the message appears while the clipboard is held elsewhere.

@@ -3,7 +3,10 @@
  * AnonotDetails to the nested list control. The overrides then move the total and the tax method
  * between the record and the form, with the nested list handled before them. LinkData must run
  * before any override, since each one dereferences _data without a null check.
+ * Right-clicking the date label offers to copy the displayed date, total and tax method as one
+ * tab-separated row.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6;
@@ -15,17 +18,58 @@
     {
         T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet _data;
 
+        // Stays disabled until SetDataToUI has filled the fields it copies.
+        readonly ToolStripMenuItem _copyRowMenuItem = new ToolStripMenuItem("Copy as table row");
+
         public T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet_Control()
         {
             InitializeComponent();
 
             InitCombos();
+            InitCopyRowMenu();
         }
 
         private void InitCombos()
         {
         }
 
+
+        private void InitCopyRowMenu()
+        {
+            _copyRowMenuItem.Enabled = false;
+            _copyRowMenuItem.Click += (sender, e) => CopyRowToClipboard();
+
+            ContextMenuStrip copyRowMenu = new ContextMenuStrip();
+            copyRowMenu.Items.Add(_copyRowMenuItem);
+            NumDt_SaveInformationDate_ReadOnly.ContextMenuStrip = copyRowMenu;
+
+            // The menu is not in the designer's container, so it is released with the control.
+            Disposed += (sender, e) => copyRowMenu.Dispose();
+        }
+
+        // Copies what the form shows, not _data, which may have changed since the last display.
+        private void CopyRowToClipboard()
+        {
+            string row = string.Join("\t",
+                ToCell(NumDt_SaveInformationDate_ReadOnly.Text),
+                ToCell(NumDb_Anona_Total.SelectedBhValueDouble),
+                ToCell(S_TaxCalculationMethod.SelectedBhValue));
+
+            try
+            {
+                Clipboard.SetText(row);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        // Tabs and line breaks inside a value would split the row, so they become spaces.
+        private static string ToCell(object value)
+        {
+            return string.Format("{0}", value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
 
         /// <param name="data"></param>
         public void LinkData(T_BH_WiseRet_OneDateAnonaForTaxCalculation_Kelet data)
@@ -59,6 +103,7 @@
             NumDt_SaveInformationDate_ReadOnly.Text = _data.NumDt_StartAnonaDate.ToShortDateString();
             NumDb_Anona_Total.SelectedBhValueDouble = _data.NumDb_Anona_Total;
             S_TaxCalculationMethod.SelectedBhValue = _data.S_TaxCalculationMethod;
+            _copyRowMenuItem.Enabled = true;
 
         }
 
